The graph's "Export Data as CSV" breaks when the plotted curves do not all have the same number of points. The number of rows comes from whichever plot happens to be enumerated last. If that plot is short, points of longer plots are silently dropped. If it is long, the export fails partway with an index error. The same happens when the robot's time list is shorter than the curves.

Plot names containing a comma, quote or line break also split or corrupt the header.

The export should keep every point of every plot. Any cell that has no value should be left empty, and each name should stay in its own column.

Today `WriteCSVToStream` writes the header by walking `plotCurveDictionary`. On each pass it assigns `curveLength = item.Key.PointPairList.Count`, so the row count is simply the count of the last plot enumerated. The existing comment says as much, and adds that every plot and the robot time list must have at least that many entries. Nothing enforces that assumption. The row loop then indexes `timeSteps[i]` and `item.Key.PointPairList[i]` for every plot, for `i` from 0 up to `curveLength`.

Take two plots, q1 with three points and q2 with two, and a time list of three entries. If q2 is enumerated last, `curveLength` is 2. Only two rows are written and q1's third point never reaches the file. If q1 is enumerated last, `curveLength` is 3. On the third row `q2.PointPairList[2]` throws `ArgumentOutOfRangeException`, the exception escapes `WriteCSVToStream`, and the user probably ends up with a truncated file and an error box. Which of the two happens depends on dictionary order, which the user cannot see. A time list shorter than the curves fails the same way at `timeSteps[i]`.

The header has a second weakness. Names are written raw as `Name + ","`. A plot called "x, y" therefore produces two header cells, and every following column label shifts by one. The class already has `CheckCSVString`, which quotes a field containing a comma, quote, CR or LF and doubles embedded quotes. Nothing calls it, which looks like an oversight rather than a design choice.

I want the row count to be the longest plot's point count. Any cell for which a plot or the time list has no entry then stays empty instead of being read out of range. That keeps every point that was plotted. The other obvious choice is to clamp to the shortest length, which avoids the exception but still drops data, and dropping data is the first symptom. Padding with empty cells also keeps the column layout regular. Every row still has the frame cell, the time cell and one cell per plot, each followed by a comma, exactly as the comment describes. Consumers that read the file by position keep working.

In the header loop I therefore take the maximum instead of overwriting, and route each name through `CheckCSVString`. In the row loop I split the frame/time write so the time value is written only when `i` is below the time list's count. The separating comma is always written. For each plot the Y value is written only when `i` is within that plot's count, and the comma again always follows. I read the time list's count once before the loop. The original code touched `timeSteps` only inside the loop, so a null list with no rows never failed. To keep that, I treat a null list as having a count of 0.

`CheckCSVString` needs a small guard once it is called on real names. It calls `IndexOfAny` on its argument and would throw on a null name. The old concatenation turned a null name into an empty cell. Returning an empty string for null keeps that behaviour.

With the new lines, the first example gives the same three-row result whichever order the dictionary yields. With q1 first, the rows read "1,t0,a,b,", "2,t1,c,d," and "3,t2,e,,". The final empty cell is q2's missing third point, followed by the trailing comma the format always had. If the time list had only two entries, the third row would start "3,," and the values would follow. The plot named "x, y" now appears in the header as "x, y" wrapped in double quotes, and a name with a quote in it gets that quote doubled.

When all plots and the time list have equal lengths, the output is unchanged character for character. The header starts with "frame, time,", names without special characters are written as before, and numbers still use the invariant culture. The file format that other tools may already read therefore does not move. Only the previously broken cases change.

I leave alone the rest of the export path: the dialog, the writer creation and the error handling in `ShowSaveAsForExportCSV`. They are not the cause. With the indexing fixed, the catch there should no longer see the out-of-range exception for ragged data. The comments in `WriteCSVToStream` that spell out the old row-count assumption become false and have to be rewritten to describe the longest-plot rule and the empty cells.

A test should export two plots of different lengths in both enumeration orders and check for the same number of rows and the empty trailing cell. It should also check a time list shorter than the curves, and a plot name containing a comma and a quote. Finally, it should confirm that equal-length data gives byte-identical output to today.

@@ -132,33 +132,45 @@
             int curveLength = 0;
             // Each plot name is followed by a comma, so the header and every row end with a comma.
             // With plots q1 and q2 the header reads "frame, time,q1,q2," and a row reads
-            // "1,0,0.5,0.7,".
+            // "1,0,0.5,0.7,". A name holding a comma, quote or line break is quoted so that it
+            // stays in its own column.
             m_CSVwriter.Write("frame, time,");
             //write headers
             foreach (KeyValuePair<RAGraphPlot, CurveItem> item in plotCurveDictionary)
             {
-                // The row count ends up as the point count of the last plot enumerated. Every plot
-                // and the robot time list must have at least that many entries.
-                curveLength = item.Key.PointPairList.Count;
-                m_CSVwriter.Write(item.Key.GraphPlotProperty.Name + ",");
+                // The row count is the point count of the longest plot, so no plot loses points
+                // when the plots differ in length.
+                int pointCount = item.Key.PointPairList.Count;
+                if (pointCount > curveLength)
+                    curveLength = pointCount;
+                m_CSVwriter.Write(CheckCSVString(item.Key.GraphPlotProperty.Name) + ",");
             }
 
             m_CSVwriter.Write("\n");
 
             //for a frame
             List<double> timeSteps         = RAGlobalClass.ActiveRobot.TimeList;
+            int timeCount                  = (timeSteps != null) ? timeSteps.Count : 0;
             // Frame numbers are written 1-based, while the point and time lists are indexed from
             // 0.
             for (int i = 0; i < curveLength; i++)
             {
-                // Save the frame number and the corresponding time
-                m_CSVwriter.Write((i + 1).ToString() + "," + timeSteps[i].ToString(CultureInfo.InvariantCulture) + ",");
+                // Save the frame number and the corresponding time. A frame beyond the end of the
+                // time list gets an empty time cell.
+                m_CSVwriter.Write((i + 1).ToString() + ",");
+                if (i < timeCount)
+                    m_CSVwriter.Write(timeSteps[i].ToString(CultureInfo.InvariantCulture));
+                m_CSVwriter.Write(",");
                 // for all the variables plotted in graph
                 foreach (KeyValuePair<RAGraphPlot, CurveItem> item in plotCurveDictionary)
                 {
                         // Only Y is written. The time column comes from the robot time list, not
-                        // from the curve's X values.
-                        m_CSVwriter.Write(item.Key.PointPairList[i].Y.ToString(CultureInfo.InvariantCulture) + ",");
+                        // from the curve's X values. A plot shorter than the longest one gets an
+                        // empty cell, so the columns stay aligned.
+                        var points = item.Key.PointPairList;
+                        if (i < points.Count)
+                            m_CSVwriter.Write(points[i].Y.ToString(CultureInfo.InvariantCulture));
+                        m_CSVwriter.Write(",");
                 }
 
                 // Append new line
@@ -173,6 +185,9 @@
         /// </summary>
         private string CheckCSVString(string _string)
         {
+            // A missing name becomes an empty field.
+            if (_string == null)
+                return String.Empty;
             //match any: comma, quote, newline, or return
             string strNew = _string;
             if (_string.IndexOfAny(new System.Char[] { '\"', ',', '\n', '\r' }) > -1)
